The fraction page loses track of the chosen source when its data are refreshed. With upscaled cells or well logs selected, the fraction edit keeps the old number even though the user never typed one. If a refresh finds no data for the selected source, the page switches to manual and stays there after the data return.

The fraction copied from a clicked source should follow that source's refreshed positive value, and a source dropped for lack of data should be selected again once it has some. A typed fraction, a fraction loaded with the style and a deliberate click on manual must be respected.

The page has two places that move numbers around. resetDataDependent fills the data edits and may flip the radios; the three source handlers copy one of those data edits into the fraction edit. The link between them is weak. computeFraction calls resetDataDependent and then copies a fraction only when property_changed is true and the property radio is checked. For upscaled cells and well logs nothing connects a refresh to the fraction edit, so the summary's promise that the edit follows the chosen source holds for one source out of three.

The second half of the problem is the fallback. When the cell fraction is 0.0 or less and the upscaled radio is checked, the manual radio is checked instead, and the well-log and property branches do the same. Nothing records that the page made this switch rather than the user. At the next refresh the upscaled radio is simply unchecked, so a positive fraction changes nothing, and the user has to notice and click the source again.

Take a concrete sequence. The user clicks upscaled while the cell fraction is 0.30, so the fraction edit and prev_fraction_ both become 0.30. A refresh brings 0.00, and the source drops to manual with 0.30 still in the edit. Another refresh brings 0.45. Under the present lines the cell edit shows 0.45, the source stays manual and the fraction stays 0.30. Under the new lines the last refresh selects upscaled again and puts 0.45 in the fraction edit.

The page therefore needs two small pieces of memory: which source the number in the fraction edit was copied from, and which source was given up because it ran out of data. I keep both as indices in the order getSourceRadios already uses, with -1 meaning none. Named constants for those indices make the calls readable, and the values written to the style are untouched because apply does not use the new fields.

The tempting shortcut is to let computeFraction call the matching source handler after every refresh, as it does for the property. That goes wrong after loading. resetStyle sets prev_fraction_ to whatever it just put into the edit, so a stored 0.50 that the user typed last time looks identical to a copied one. Comparing with prev_fraction_ alone would let the first refresh overwrite 0.50 with a cell fraction of 0.45. Remembering the followed source, and resetting it when a style is loaded, avoids that: a refresh touches the number only after a source fraction has been copied in since loading.

The cost is that a loaded fraction which really did come from its source does not follow until the source is clicked. I accept this, since the style gives me no way to tell the two cases apart here, and leaving a stored number alone is what happens today for upscaled cells and well logs. A property change with the property source selected still goes through onUsePropertyFraction, so it keeps copying after loading just as it does now.

The rule that a typed value wins stays an exact double comparison with prev_fraction_. It is written out in three handlers at present, and the refresh would need a fourth and fifth copy, so it moves into one small test, and the copying into one helper that also records the followed source. The handlers keep their names, signatures and their call to onParentUpdateDependencies, so whatever already attaches to them goes on working.

Coming back from a fallback needs the same respect for the user. If somebody types 0.50 while the page sits on manual after a fallback, that is a manual fraction and the source should not jump away from it. So the given-up source is reselected only while the manual radio is checked and the fraction edit is untouched. A fraction typed before the fallback also blocks the return. That is slightly conservative, but it never pairs a typed number with a source the user did not just choose.

A deliberate click on manual has to count as well, and no handler listens to that radio in the hooks next to the other sources. I hook it to a tiny handler that forgets the given-up source. The hooks use Click, so the refresh setting Checked on the manual radio does not run it. Clicking another source needs no extra cleanup: manual is then unchecked, which already blocks the return, and getting back to manual by hand clears the memory.

The three branches of the refresh have small differences that must survive. The cell fraction is shown only when the part has the manual radio, whereas the well-log fraction is shown without it and only the fallback is skipped. The property fraction is handled only when models exist, and an empty one is tolerated for the conditional method. One helper covers the common part, with a flag saying whether an empty fraction forces the fallback, and the manual-radio condition stays at the call for the cells. The derived parts override different sets of these getters, so the null checks on the edit and the radio stay in the helper.

Following copies only positive fractions. For upscaled cells, well logs and the global property an empty source normally drops to manual anyway, but under the conditional method the property source may stay selected with 0. A refresh caused by a trend should not write that 0 over the user's number, and today it does not. A property change still writes it through onUsePropertyFraction, as before, because that call follows the refresh and is unconditional about the value.

The copy during a refresh happens without calling onParentUpdateDependencies. The refresh already flips the radios silently, and the callers of computeFraction probably refresh the dependencies themselves right afterwards, so a notification from inside would mostly duplicate theirs and could re-enter the refresh. Whether resetDataDependent is also reached directly, for instance on a slice change, still has to be checked; placing the logic there means such a path benefits too.

While the page sits on manual after a fallback, anything that writes the style back stores manual, as it does now. I leave that alone, since a source without data is not something to store on purpose. It follows that loading a style, even the same one, forgets the given-up source: the loaded choice is taken at its word. Both fields are cleared next to the seed, before the handle is looked up, so a handle that yields no style does not carry the previous style's memory along either.

Tests should pin the 0.30, 0.00, 0.45 sequence for upscaled cells and for well logs, checking both the radio and the number. They should also cover a typed 0.50 surviving a refresh to 0.45, a loaded 0.50 surviving the same refresh, a click on manual after a fallback preventing the return, and a conditional property fraction of 0 leaving both the source and the number alone on a trend change. A part without a manual radio should still show its well-log fraction and never fall back.

@@ -4,7 +4,9 @@
  * the controls, and shows the data fractions of the current slice or of the whole zone. A derived
  * part supplies its controls through the virtual get methods, and each getter result is checked
  * for null before use. Until resetStyle stores a nonzero seed, resetDataDependent does nothing,
- * and setMethod picks the conditional or global branch. The click handlers recompute fractions,
+ * and setMethod picks the conditional or global branch. A refresh of the data keeps a copied
+ * fraction in step with its source, and a source dropped for lack of data is selected again when
+ * its data return. The click handlers recompute fractions,
  * move the chosen fraction into the fraction edit and push the style back through apply, and
  * Dispose releases the held style.
  */
@@ -70,10 +72,26 @@
         /// </summary>
         private geoEnums.GlobalInterpType method_;  // Interpolation method
         /// <summary>
-        /// Last value this class put into the fraction edit; a source handler copies a new fraction
-        /// in only while the edit still equals it, so a value the user typed is kept.
+        /// Last value this class put into the fraction edit; takeFraction copies a new fraction in
+        /// only while the edit still equals it, so a value the user typed is kept.
         /// </summary>
         private double prev_fraction_;  // previous fraction constraint
+        // Indices of the sources in getSourceRadios
+        private const int SOURCE_NONE = -1;
+        private const int SOURCE_MANUAL = 0;
+        private const int SOURCE_UPSCALED = 1;
+        private const int SOURCE_WELL_LOG = 2;
+        private const int SOURCE_PROPERTY = 3;
+        /// <summary>
+        /// Source whose fraction was last copied into the fraction edit. It is SOURCE_NONE after a
+        /// style is loaded, because a stored fraction may have been typed.
+        /// </summary>
+        private int followed_source_;  // Source behind the fraction edit
+        /// <summary>
+        /// Source that a refresh replaced by manual because it had no data; it is selected again
+        /// when its data return, unless the user clicks manual or types a fraction.
+        /// </summary>
+        private int suspended_source_;  // Source waiting for data
 
         // Methods
         // -------
@@ -124,6 +142,8 @@
             style_ = new SizingStyle();  // Process parameters
             is_property_list_ready_ = false;
             prev_fraction_ = 0.0;
+            followed_source_ = SOURCE_NONE;
+            suspended_source_ = SOURCE_NONE;
         }
 
         /// <summary>
@@ -145,8 +165,9 @@
         }
 
         /// <summary>
-        /// Fills the data edits with the fractions and counts of the held style, then falls back to
-        /// the manual source when the selected source has no positive fraction.
+        /// Fills the data edits with the fractions and counts of the held style. Each source falls
+        /// back to manual when it is selected without a positive fraction, and is selected again
+        /// when its data return; see refreshSource.
         /// </summary>
         unsafe void resetDataDependent()
         {
@@ -195,47 +216,22 @@
                 no_samples = style_.scalars.indicators.nsample;
                 prop_fraction = style_.scalars.fractions.prop_frac;
             }
-            UiEdit edCellFraction, edLogFraction, edPropFraction;
-            UiEdit edNoCells, edNoSamples;
-            RadioButton radioUseWellLog, radioUseProperty, radioUseUpscaled, radioUseManual;
-            edCellFraction = getEdCellFraction();
-            radioUseUpscaled = getRadioUseUpscaled();
-            radioUseManual = getRadioUseManual();
-            // The cell fraction is shown with two decimals, and a fraction of 0.0 or less with
-            // upscaled selected switches the source to manual, so a source without data is not
-            // left selected.
-            if (edCellFraction != null && radioUseUpscaled != null && radioUseManual != null)
-            {
-                edCellFraction.setValue(cell_fraction, 2);
-                if (cell_fraction <= 0.0 && radioUseUpscaled.Checked)
-                    radioUseManual.Checked = true;
-            }
-            edNoCells = getEdNoCells();
+            // The cell fraction is shown only in a part that has the manual radio.
+            if (getRadioUseManual() != null)
+                refreshSource(SOURCE_UPSCALED, getEdCellFraction(), cell_fraction, true);
+            UiEdit edNoCells = getEdNoCells();
             if (edNoCells != null)
                 edNoCells.setValue(no_cells);
-            edLogFraction = getEdLogFraction(); radioUseWellLog = getRadioUseWellLog();
-            if (edLogFraction != null && radioUseWellLog != null)
-            {
-                edLogFraction.setValue(log_fraction, 2);
-                // The same fallback applies to well logs; it is skipped when the part has no
-                // manual radio.
-                if (log_fraction <= 0.0 && radioUseWellLog.Checked && radioUseManual != null)
-                    radioUseManual.Checked = true;
-            }
-            edNoSamples = getEdNoSamples();
+            refreshSource(SOURCE_WELL_LOG, getEdLogFraction(), log_fraction, true);
+            UiEdit edNoSamples = getEdNoSamples();
             if (edNoSamples != null)
                 edNoSamples.setValue(no_samples);
             // The property fraction is shown only when models exist, and its fallback to manual
             // applies only to the global method.
             if (UiModelRoot.hasModels())
             {
-                edPropFraction = getEdPropertyFraction(); radioUseProperty = getRadioUseProperty();
-                if (edPropFraction != null && radioUseProperty != null)
-                {
-                    edPropFraction.setValue(prop_fraction, 2);
-                    if (method_ != geoEnums.GlobalInterpType.ITT_CONDITIONAL && prop_fraction <= 0.0 && radioUseProperty.Checked && radioUseManual != null)
-                        radioUseManual.Checked = true;
-                }
+                bool needs_data = method_ != geoEnums.GlobalInterpType.ITT_CONDITIONAL;
+                refreshSource(SOURCE_PROPERTY, getEdPropertyFraction(), prop_fraction, needs_data);
             }        
         }
 
@@ -249,10 +245,71 @@
             // fraction.
             resetDataDependent();
             RadioButton radioUseProperty = getRadioUseProperty();
-            // Only a property change while the property source is selected copies that fraction
-            // into the fraction edit.
+            // The refresh has already updated a followed source. A property change also copies a
+            // property fraction that was not followed yet, or that is 0.
             if (property_changed && radioUseProperty != null && radioUseProperty.Checked)
                 onUsePropertyFraction(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the fraction of one source with two decimals and keeps the selection in step with
+        /// it. With needs_data, a selected source without a positive fraction gives way to manual.
+        /// </summary>
+        private void refreshSource(int source, UiEdit edSource, double fraction, bool needs_data)
+        {
+            RadioButton radioUseSource = getSourceRadios()[source];
+            RadioButton radioUseManual = getRadioUseManual();
+            if (edSource == null || radioUseSource == null)
+                return;
+
+            edSource.setValue(fraction, 2);
+            if (fraction <= 0.0)
+            {
+                if (needs_data && radioUseSource.Checked && radioUseManual != null)
+                {
+                    radioUseManual.Checked = true;
+                    suspended_source_ = source;
+                }
+                return;
+            }
+            // The data are back: undo the fallback, unless the user has taken over since.
+            if (suspended_source_ == source && radioUseManual != null && radioUseManual.Checked && !isFractionTyped())
+            {
+                radioUseSource.Checked = true;
+                suspended_source_ = SOURCE_NONE;
+            }
+            if (radioUseSource.Checked && followed_source_ == source)
+                takeFraction(source, edSource.getDouble());
+        }
+
+        /// <summary>
+        /// An exact double comparison with the last value this class wrote decides whether the
+        /// user has changed the fraction edit.
+        /// </summary>
+        private bool isFractionTyped()
+        {
+            UiEdit edFraction = getEdFraction();
+            return edFraction != null && edFraction.getDouble() != prev_fraction_;
+        }
+
+        /// <summary>
+        /// Copies the fraction of a source into the fraction edit, unless the user typed there.
+        /// </summary>
+        private void takeFraction(int source, double fraction)
+        {
+            UiEdit edFraction = getEdFraction();
+            if (edFraction != null && !isFractionTyped())
+            {
+                edFraction.setValue(fraction, 2);
+                prev_fraction_ = edFraction.getDouble();
+                followed_source_ = source;
+            }
+        }
+
+        private void onUseManualFraction(object sender, EventArgs e)
+        {
+            // Manual is now the user's own choice, so no source is waiting to come back.
+            suspended_source_ = SOURCE_NONE;
         }
 
         void releaseStyle()
@@ -302,6 +359,9 @@
             releaseStyle();
             // The seed is stored even when the handle gives no style and the method returns early.
             style_.seed = style != 0 ? style - 4 : 0;
+            // What was followed or suspended belongs to the controls before this load.
+            followed_source_ = SOURCE_NONE;
+            suspended_source_ = SOURCE_NONE;
             Interpolate3Style* i3s_style = Module1.getInterpolate3StyleFromHandle(style);
             if (i3s_style == null)
                 return;
@@ -408,13 +468,7 @@
                 edCellFraction = getEdCellFraction();
                 if (edCellFraction != null)
                 {
-                    // An exact double comparison with the last value this class wrote decides
-                    // whether the edit still follows the source.
-                    if (edFraction.getDouble() == prev_fraction_)
-                    {
-                        edFraction.setValue(edCellFraction.getDouble(), 2);
-                        prev_fraction_ = edFraction.getDouble();
-                    }
+                    takeFraction(SOURCE_UPSCALED, edCellFraction.getDouble());
                     onParentUpdateDependencies(sender, e);
                 }
             }
@@ -432,11 +486,7 @@
                 edLogFraction = getEdLogFraction();
                 if (edLogFraction != null)
                 {
-                    if (edFraction.getDouble() == prev_fraction_)
-                    {
-                        edFraction.setValue(edLogFraction.getDouble(), 2);
-                        prev_fraction_ = edFraction.getDouble();
-                    }
+                    takeFraction(SOURCE_WELL_LOG, edLogFraction.getDouble());
                     onParentUpdateDependencies(sender, e);
                 }
             }
@@ -453,17 +503,13 @@
             if (edFraction != null)
             {
                 double prop_fraction = 0.0;
-                if (edFraction.getDouble() == prev_fraction_)
-                {
-                    if (UiModelRoot.hasModels())
-                    {
-                        edPropFraction = getEdPropertyFraction();
-                        if (edPropFraction != null)
-                            prop_fraction = edPropFraction.getDouble();
-                    }
-                    edFraction.setValue(prop_fraction, 2);
-                    prev_fraction_ = edFraction.getDouble();
-                }
+                if (UiModelRoot.hasModels())
+                {
+                    edPropFraction = getEdPropertyFraction();
+                    if (edPropFraction != null)
+                        prop_fraction = edPropFraction.getDouble();
+                }
+                takeFraction(SOURCE_PROPERTY, prop_fraction);
                 onParentUpdateDependencies(sender, e);
             }
         }
@@ -537,6 +583,7 @@
             // Radios and checkboxes are hooked to Click rather than CheckedChanged, so setting
             // Checked from code, as onUseProperty and onUseTrend do, does not run these handlers
             // again.
+            hook(getRadioUseManual(), onUseManualFraction, subscribe);
             hook(getRadioUseUpscaled(), onUseUpscaledFraction, subscribe);
             hook(getRadioUseWellLog(), onUseWellLogFraction, subscribe);
             hook(getRadioUseProperty(), onUsePropertyFraction, subscribe);
